The concordance link labels for updating a termbase example can be in the wrong state. At startup, the source label depends on the selected hit's target text. When a hit is selected, both labels are enabled even if one side is empty. When the concordance form is shown again with a hit still selected, neither label is updated. Each label should be enabled only when the form is visible and the selected hit has text on that label's own side, in all three situations. Otherwise users get links that have nothing to offer, or lose ones that would work.

OnUpdateFromConcordanceLinkLabelEnabledChanged carries two booleans: which label is meant, and whether it is enabled. The comment beside targetCellEmptyChanged says that the false label tracks the target cell, so I read true as the source side and false as the target side. The two methods that write the example probably make the same split through their own source flag. If so, a concordance label should be enabled exactly when the selected hit has text on that side.

The present code applies three different rules. StartEvents tests ConcordanceForm.IsVisible and GetSelectedRowTarget for both labels, so the source label is decided by target text. concordanceHitSelectionChanged passes e.IsSelected for both labels and never checks the text. concordanceFormVisibleChanged acts only when e.IsVisible is false. When the form becomes visible it raises nothing, so labels that were disabled by hiding the form stay disabled until another selection event arrives.

Take a selected hit whose source is "Haus" and whose target is empty. At startup both labels currently receive false, although there is source text to copy. If the same hit is selected while the panel is already running, both labels receive true, although there is no target text. With the corrected rule, both routes give the same answer: true for the source label and false for the target label. The state then no longer depends on whether the hit was selected before or after the panel started.

Now take a hit with "Haus" and "house" that stays selected while the form is hidden and shown again. Hiding it sends false to both labels, which is right and must continue. Showing it currently sends nothing, so both links stay disabled. Under the new rule, showing the form sends true to both. This matters only if the form keeps its selection while hidden, which it probably does. If it does not, the text should be empty and both labels receive false, which is harmless.

I could simply replace GetSelectedRowTarget with GetSelectedRowSource in the first StartEvents call. That would repair the startup state, but the next selection event would overwrite it with e.IsSelected for both sides. The cause is that each place has its own idea of when a label is usable. I therefore want one private check, hasSelectedConcordanceText, which takes the side as a parameter, returns false when the form is hidden, and otherwise tests that side's text. All three places can then use it.

The handlers still need their event arguments. I combine e.IsSelected and e.IsVisible with the shared check by means of &&, so a deselection or a hide disables both labels without reading any row text. The check also looks at ConcordanceForm.IsVisible before it asks for the text, as StartEvents does today. One assumption needs checking: the selection event has to be raised after the form has updated its selected row. Otherwise GetSelectedRowSource and GetSelectedRowTarget would describe the previous hit. The word Changed in the event name suggests that order, but I would confirm it in the form.

The events and their signatures stay as they are, so the application's registration of new TBExampleUpdater() still compiles. In StartEvents I keep the two concordance notifications in their separate blocks instead of raising them together, because a subscriber could see the active-segment and concordance notifications in a different order otherwise. One difference is visible to subscribers: showing the form now raises the concordance event once per label. The comments that describe the old rules also have to change.

Tests should cover a hit with only source text, a hit with only target text, and a hit with both, each at startup and on selection. They should also check that deselecting and hiding send false for both labels, and that showing the form sends the state matching the selected hit. The hit with only target text is worth including because at startup it currently enables the source label, which is the reverse of the "Haus" case.

@@ -126,10 +126,9 @@
             }
             if (null != OnUpdateFromConcordanceLinkLabelEnabledChanged)
             {
-                // Both concordance labels need a visible concordance form with a non-empty
-                // selected target.
-                OnUpdateFromConcordanceLinkLabelEnabledChanged(true,
-                    ConcordanceForm.IsVisible && !string.IsNullOrEmpty(ConcordanceForm.GetSelectedRowTarget()));
+                // Each concordance label needs a visible concordance form with a non-empty
+                // selected text on its own side: true is the source, false is the target.
+                OnUpdateFromConcordanceLinkLabelEnabledChanged(true, hasSelectedConcordanceText(true));
             }
             if (null != OnUpdateFromActiveSegmentLinkLabelEnabledChanged)
             {
@@ -139,8 +138,7 @@
             }
             if (null != OnUpdateFromConcordanceLinkLabelEnabledChanged)
             {
-                OnUpdateFromConcordanceLinkLabelEnabledChanged(false,
-                    ConcordanceForm.IsVisible && !string.IsNullOrEmpty(ConcordanceForm.GetSelectedRowTarget()));
+                OnUpdateFromConcordanceLinkLabelEnabledChanged(false, hasSelectedConcordanceText(false));
             }
 
             // Grid events are subscribed only when a grid exists, while the concordance events are
@@ -157,29 +155,43 @@
 
         #region event handling
         /// <summary>
-        /// Both concordance labels follow whether a hit is selected.
+        /// Each concordance label is enabled when a hit is selected and the hit has text on that
+        /// label's side.
         /// </summary>
         private void concordanceHitSelectionChanged(object sender, ConcordanceHitSelectionChangedEventArgs e)
         {
             if (null != OnUpdateFromConcordanceLinkLabelEnabledChanged)
-                OnUpdateFromConcordanceLinkLabelEnabledChanged(true, e.IsSelected);
-            if (null != OnUpdateFromConcordanceLinkLabelEnabledChanged)
-                OnUpdateFromConcordanceLinkLabelEnabledChanged(false, e.IsSelected);
-        }
-
-        /// <summary>
-        /// Hiding the form disables both labels; showing it enables nothing until a hit is
-        /// selected.
+                OnUpdateFromConcordanceLinkLabelEnabledChanged(true, e.IsSelected && hasSelectedConcordanceText(true));
+            if (null != OnUpdateFromConcordanceLinkLabelEnabledChanged)
+                OnUpdateFromConcordanceLinkLabelEnabledChanged(false, e.IsSelected && hasSelectedConcordanceText(false));
+        }
+
+        /// <summary>
+        /// Hiding the form disables both labels; showing it enables each label whose side has
+        /// text in the hit that is still selected.
         /// </summary>
         private void concordanceFormVisibleChanged(object sender, ConcordanceFormVisibleChangedEventArgs e)
         {
-            if (!e.IsVisible)
-            {
-                if (null != OnUpdateFromConcordanceLinkLabelEnabledChanged)
-                    OnUpdateFromConcordanceLinkLabelEnabledChanged(true, false);
-                if (null != OnUpdateFromConcordanceLinkLabelEnabledChanged)
-                    OnUpdateFromConcordanceLinkLabelEnabledChanged(false, false);
-            }
+            if (null != OnUpdateFromConcordanceLinkLabelEnabledChanged)
+                OnUpdateFromConcordanceLinkLabelEnabledChanged(true, e.IsVisible && hasSelectedConcordanceText(true));
+            if (null != OnUpdateFromConcordanceLinkLabelEnabledChanged)
+                OnUpdateFromConcordanceLinkLabelEnabledChanged(false, e.IsVisible && hasSelectedConcordanceText(false));
+        }
+
+        /// <summary>
+        /// Tells whether the concordance form is visible and its selected hit has text on the
+        /// given side.
+        /// </summary>
+        private bool hasSelectedConcordanceText(bool isSourceTerm)
+        {
+            if (!ConcordanceForm.IsVisible)
+            {
+                return false;
+            }
+            string value = isSourceTerm
+                ? ConcordanceForm.GetSelectedRowSource()
+                : ConcordanceForm.GetSelectedRowTarget();
+            return !string.IsNullOrEmpty(value);
         }
 
         /// <summary>
